Loading a configuration gets disproportionately slower as the number of digital contacts grows. The contact table is settled again in full after every single contact, so the work rises with the square of the count. The contact, outbox and inbox tables also announce every new row and cell while they are still being filled.

Loading should cost time in proportion to the number of records, with each table presenting its contents once its block has been read. The loaded data, what the tables show and the exceptions for malformed input must stay as they are.

The load method walks a flat string array with one cursor, and three of its blocks end up in data tables: contacts, outbox messages and inbox messages. In each one the table and a list of records are grown side by side, so row i belongs to record i. The reading itself is cheap, one array access and sometimes an integer conversion per field. What costs is everything done to the tables along the way.

The contact loop is the worst of the three. At the bottom of its body it calls dt_DigitalContact.AcceptChanges(), which acts on the whole table, not just on the row that was added. Contact 1 settles one row, contact 2 settles two, and so on. For three contacts that is 1 + 2 + 3 = 6 row visits where 3 would do. For 1000 contacts it is 500500 visits instead of 1000. All but one visit per row finds nothing left to settle.

The second cost is notification. Every Rows.Add() and every cell assignment is a change the table reports to whatever is bound to it. One contact is a new row plus three cell writes, an outbox message is a row plus one cell, and an inbox message is a row plus three cells. These tables are probably bound to grids on the form, which would make each of those steps control work for content nobody can use until the load ends. I infer the binding from how the tables are used; if one of them is unbound, it simply gains less.

The smallest remedy is to move AcceptChanges() below the contact loop, which is where the two message blocks already have it. That removes the quadratic part but leaves the per-cell reporting. DataTable has a pair of calls meant for exactly this, BeginLoadData() and EndLoadData(), which switch notifications, index maintenance and constraint checks off during a bulk fill. I use both: one settle per table, and one quiet fill per table. Rows.Clear() still comes first, so each fill starts from an empty table.

I also considered reading all contacts into the list first and filling the table in a second pass. It is tidy, but it changes what a broken array leaves behind: a bad entry halfway through would give a partly filled list beside an empty table. Today the two grow together, and the comment above the loop promises that pairing. So the row is still added at the top of the body, before any field is read, and its cells are written as soon as the record is complete.

The contact block has one step that does not fit inside a quiet fill. A9DA_DigitalContact_CallAllDis receives the contact type and the row index after the row's cells are filled, and it probably adjusts the displayed row. With notifications off, a bound grid would not know that row yet. I therefore call it in a short loop after EndLoadData(), in the same row order and with the same two arguments. What it does inside still has to be checked for any reliance on row i being the last one in the table.

The order after that matters as well. Today AcceptChanges() follows the per-row call, so anything that call writes into the table is settled too, and hiding comboBox_ContactType comes last of all. I keep that sequence, only once for the whole block: EndLoadData(), the per-row calls, AcceptChanges(), then Visible = false. Hiding the combo box earlier would be risky, since a refresh of a bound grid could trigger something that shows it again.

With no contacts, the present body never runs, so neither AcceptChanges() nor the assignment to comboBox_ContactType.Visible happens. A comment says explicitly that visibility is left as it was in that case. Simply moving those lines below the loop would start hiding the box on an empty contact list. I count completed contacts in int_LoadedContactNumber and guard both statements with it being greater than zero, so the empty case stays as it is.

Malformed input needs more care than before, because a table abandoned between BeginLoadData() and EndLoadData() would stay silent afterwards. Each fill therefore sits in a try with EndLoadData() in the finally, and no exception is caught. For contacts the finally also runs the per-row calls and the settling for the contacts finished before the bad entry, as happens today. One small difference remains: a half-read contact row is settled together with the others, where now it would stay marked as newly added. Its contents are the same, and the next load clears it.

For the two message tables I can go one step further. They have no per-row display call, so AcceptChanges() moves inside the try, directly after the loop and ahead of EndLoadData(). The settling then happens while the table is still quiet, and bound controls get one refresh for both. If a message entry is missing, AcceptChanges() is skipped just as it is today, and the rows read so far stay in the table as pending.

While the bodies are being reworked, I hold the new row and the new record in locals instead of looking them up by index for every field. Rows.Add() already returns the row it creates, and the record types must be classes, because the present code assigns fields through the list's indexer. These are small savings, but they sit in the same per-field path and they make it plain that one row and one record belong together. DataRow needs the System.Data namespace, so that import comes along.

Take a normal contact block as an example, with count "2", then "Ann", "1", "101", then "All", "2", "9", and "16777215" as the shared all-call ID. Under the present lines the table ends with "101" in the third column of row 0 and "16777215" in row 1, while the list keeps "9" for the second contact. The new lines give exactly that, with the same text from GetDigitalContactType in the second column. The difference is AcceptChanges() running once over two rows, where today it runs twice and visits three.

Now make the second contact's type "x". Convert.ToInt32 throws FormatException today, with two entries in the list and two rows in the table, the second row still blank. Under the new lines the same exception reaches the caller with the same two entries and rows, the first contact has had its display call, the table is settled, and notifications are back on. The caller passes the same array as before and needs no change.

A test should load an array with several contacts, one of them type 2, plus a few outbox and inbox messages. It should check the cells against the lists row by row and confirm that GetChanges() returns null on all three tables. A second case should break a contact's type, expect FormatException, and then load a good array into the same form to show that the tables still fill and report normally. An empty contact list should leave the combo box's visibility untouched. I would not assert on timing; the single AcceptChanges() is evident from the code, and a clock-based check would only be fragile.

@@ -7,9 +7,11 @@
  * fixed-size record per channel, then six custom strings. Every field is found only by its
  * position, so the array must be written in exactly this order; one entry too many or too few
  * shifts every field after it. Lists and tables are cleared before they are refilled, so a call
- * replaces earlier contents instead of adding to them.
+ * replaces earlier contents instead of adding to them. Each data table is filled with its change
+ * notifications off and presents its new contents once its block has been read.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using PublicClass;
 
@@ -249,36 +251,55 @@
             // less leaves both empty.
             dt_DigitalContact.Rows.Clear();
             A9DA_DigitalContact.Clear();
-            for (int i = 0; i < int_A9DA_DigitalContactNumber; i++)
-            {
-                dt_DigitalContact.Rows.Add();
-                A9DA_DigitalContact.Add(new DigitalContact());
-                A9DA_DigitalContact[i].str_ContactName = A9DA_SetPara[A9DA_radioInfo_setnum++];//联系人别名
-                A9DA_DigitalContact[i].int_ContactType = Convert.ToInt32(A9DA_SetPara[A9DA_radioInfo_setnum++]);//联系人类型
-                A9DA_DigitalContact[i].str_ContactID = A9DA_SetPara[A9DA_radioInfo_setnum++];//联系人ID
-                int int_ContactType = A9DA_DigitalContact[i].int_ContactType;
-
-
-                dt_DigitalContact.Rows[i][0] = A9DA_DigitalContact[i].str_ContactName;
-                // Column 1 receives what GetDigitalContactType returns for the numeric type, while
-                // the number itself stays in the list entry.
-                dt_DigitalContact.Rows[i][1] = GetDigitalContactType(int_ContactType);
-                // For a contact of type 2 the grid shows the shared all-call ID from the call
-                // settings instead of the contact's own ID. The stored str_ContactID is still kept
-                // in the list entry unchanged.
-                if (int_ContactType == 2)
-                    dt_DigitalContact.Rows[i][2] = A9DA_CFBasicSet.str_AllCallID;
-                else
-                    dt_DigitalContact.Rows[i][2] = A9DA_DigitalContact[i].str_ContactID;
-                // Runs once per row, after the row's three cells are filled, with the contact type
-                // and the row index.
-                A9DA_DigitalContact_CallAllDis(int_ContactType, i);
-                // AcceptChanges marks the freshly added rows as unchanged, so the table reports no
-                // pending edits after loading.
-                dt_DigitalContact.AcceptChanges();
-                // Set inside the loop, so with zero contacts the combo box's visibility is left as
-                // it was.
-                comboBox_ContactType.Visible = false;
+            // Counts the contacts whose record and row are both complete.
+            int int_LoadedContactNumber = 0;
+            // Notifications stay off during the fill, so nothing bound to the table has to follow
+            // every new row and cell.
+            dt_DigitalContact.BeginLoadData();
+            try
+            {
+                for (int i = 0; i < int_A9DA_DigitalContactNumber; i++)
+                {
+                    DataRow dr_Contact = dt_DigitalContact.Rows.Add();
+                    DigitalContact contact = new DigitalContact();
+                    A9DA_DigitalContact.Add(contact);
+                    contact.str_ContactName = A9DA_SetPara[A9DA_radioInfo_setnum++];//联系人别名
+                    contact.int_ContactType = Convert.ToInt32(A9DA_SetPara[A9DA_radioInfo_setnum++]);//联系人类型
+                    contact.str_ContactID = A9DA_SetPara[A9DA_radioInfo_setnum++];//联系人ID
+                    int int_ContactType = contact.int_ContactType;
+
+
+                    dr_Contact[0] = contact.str_ContactName;
+                    // Column 1 receives what GetDigitalContactType returns for the numeric type,
+                    // while the number itself stays in the list entry.
+                    dr_Contact[1] = GetDigitalContactType(int_ContactType);
+                    // For a contact of type 2 the grid shows the shared all-call ID from the call
+                    // settings instead of the contact's own ID. The stored str_ContactID is still
+                    // kept in the list entry unchanged.
+                    if (int_ContactType == 2)
+                        dr_Contact[2] = A9DA_CFBasicSet.str_AllCallID;
+                    else
+                        dr_Contact[2] = contact.str_ContactID;
+                    int_LoadedContactNumber++;
+                }
+            }
+            finally
+            {
+                // Also reached when a bad entry stops the loop; the contacts completed before it
+                // are then finished in the same way.
+                dt_DigitalContact.EndLoadData();
+                // Runs once per completed row, with the contact type and the row index, after the
+                // table has announced its rows.
+                for (int i = 0; i < int_LoadedContactNumber; i++)
+                    A9DA_DigitalContact_CallAllDis(A9DA_DigitalContact[i].int_ContactType, i);
+                // With zero contacts the combo box's visibility is left as it was.
+                if (int_LoadedContactNumber > 0)
+                {
+                    // AcceptChanges goes over the whole table, so it is called once, not per row.
+                    // It leaves the table with no pending edits after loading.
+                    dt_DigitalContact.AcceptChanges();
+                    comboBox_ContactType.Visible = false;
+                }
             }
 
             #region
@@ -345,34 +366,53 @@
             int int_get_SMSOutBox = Convert.ToInt32(A9DA_SetPara[A9DA_radioInfo_setnum++]);
             dt_OutBox.Rows.Clear();
             A9DA_SMS_OutBox.Clear();
-            for (int i = 0; i < int_get_SMSOutBox; i++)
-            {
-                // A row is added before its cell is written, so dt_OutBox row i and
-                // A9DA_SMS_OutBox[i] stay paired just like the contact table.
-                dt_OutBox.Rows.Add();
-                A9DA_SMS_OutBox.Add(new OutBox());
-                A9DA_SMS_OutBox[i].str_OutSMSContent = A9DA_SetPara[A9DA_radioInfo_setnum++];
-                A9DA_ProgramKey.SMS_Content.Add(A9DA_SMS_OutBox[i].str_OutSMSContent);
-                dt_OutBox.Rows[i][0] = A9DA_SMS_OutBox[i].str_OutSMSContent;
-            }
-            dt_OutBox.AcceptChanges();
+            dt_OutBox.BeginLoadData();
+            try
+            {
+                for (int i = 0; i < int_get_SMSOutBox; i++)
+                {
+                    // A row is added before its cell is written, so dt_OutBox row i and
+                    // A9DA_SMS_OutBox[i] stay paired just like the contact table.
+                    DataRow dr_OutBox = dt_OutBox.Rows.Add();
+                    OutBox outMessage = new OutBox();
+                    A9DA_SMS_OutBox.Add(outMessage);
+                    outMessage.str_OutSMSContent = A9DA_SetPara[A9DA_radioInfo_setnum++];
+                    A9DA_ProgramKey.SMS_Content.Add(outMessage.str_OutSMSContent);
+                    dr_OutBox[0] = outMessage.str_OutSMSContent;
+                }
+                // Accepted while notifications are still off, so one refresh covers both steps.
+                dt_OutBox.AcceptChanges();
+            }
+            finally
+            {
+                dt_OutBox.EndLoadData();
+            }
 
             //初始化收件箱短信
             int int_get_SMSInBox = Convert.ToInt32(A9DA_SetPara[A9DA_radioInfo_setnum++]);
             dt_InBox.Rows.Clear();
             A9DA_SMS_InBox.Clear();
-            for (int i = 0; i < int_get_SMSInBox; i++)
-            {
-                dt_InBox.Rows.Add();
-                A9DA_SMS_InBox.Add(new InBox());
-                A9DA_SMS_InBox[i].str_InSMSContent = A9DA_SetPara[A9DA_radioInfo_setnum++];
-                A9DA_SMS_InBox[i].str_InSenderID = A9DA_SetPara[A9DA_radioInfo_setnum++];
-                A9DA_SMS_InBox[i].str_InSMSStatus = A9DA_SetPara[A9DA_radioInfo_setnum++];
-                dt_InBox.Rows[i][0] = A9DA_SMS_InBox[i].str_InSMSContent;
-                dt_InBox.Rows[i][1] = A9DA_SMS_InBox[i].str_InSenderID;
-                dt_InBox.Rows[i][2] = A9DA_SMS_InBox[i].str_InSMSStatus;
-            }
-            dt_InBox.AcceptChanges();
+            dt_InBox.BeginLoadData();
+            try
+            {
+                for (int i = 0; i < int_get_SMSInBox; i++)
+                {
+                    DataRow dr_InBox = dt_InBox.Rows.Add();
+                    InBox inMessage = new InBox();
+                    A9DA_SMS_InBox.Add(inMessage);
+                    inMessage.str_InSMSContent = A9DA_SetPara[A9DA_radioInfo_setnum++];
+                    inMessage.str_InSenderID = A9DA_SetPara[A9DA_radioInfo_setnum++];
+                    inMessage.str_InSMSStatus = A9DA_SetPara[A9DA_radioInfo_setnum++];
+                    dr_InBox[0] = inMessage.str_InSMSContent;
+                    dr_InBox[1] = inMessage.str_InSenderID;
+                    dr_InBox[2] = inMessage.str_InSMSStatus;
+                }
+                dt_InBox.AcceptChanges();
+            }
+            finally
+            {
+                dt_InBox.EndLoadData();
+            }
             #endregion
 
 
